When the image callback passed to start calls stop, for example after receiving the frame it wanted, the call never returns and the camera hangs for good. Stopping from inside the callback should work, and starting again afterwards must leave only one fetch loop running. A stop from any other thread must still wait until fetching has ended, but no longer than that.

stop sets m_bFetcherStopped to false, sets m_bStopFetcher to true, and then sleeps in 500 ms steps until m_bFetcherStopped becomes true. The only place that sets it to true is the end of ImageFetcher, after its loop has exited. ImageFetcher also invokes m_fnImageArrived directly, so the callback runs on the fetcher thread. If the callback calls stop, the thread that should raise the flag is the one sleeping for it, and the loop can never reach its condition again.

Suppose a callback calls stop when nIndex is 5. Today the call sleeps 500 ms again and again, stopEx is never reached and Started stays true. With the change, stop sees that the fetcher is Thread.CurrentThread, skips the wait, clears m_pcFetcher, runs stopEx and returns its outcome. Once the callback returns, the loop condition fails and the thread ends, disposing the bitmap if the callback did not keep it.

For all other threads I want Thread.Join rather than the polled flag. The flag is one field per camera, not per thread. Once a fetcher can outlive the stop call made on it, a late write from the old thread could tell a later stop that the new fetcher has finished. Join waits on the particular Thread object, so that mix-up cannot happen, and m_bFetcherStopped has no remaining purpose. Join also removes the rounding: if the fetcher ends 20 ms after the request, stop currently sleeps out its full 500 ms step, whereas Join returns after roughly 20 ms. The comment on stop quotes about 2.5 s, which probably includes a polling step, so I replace the figure with a statement that the wait can exceed the timeout.

Skipping the wait opens one new gap. After the callback has called stop, the camera can be started again before the old thread gets back to its loop, either by the same callback or by another thread. A restart with a callback has to clear m_bStopFetcher for its own fetcher, so the old loop would carry on beside the new one. The loop therefore also checks that m_pcFetcher is still the current thread. After a stop from the callback that field is null or holds a newer thread, and the old loop exits either way.

I read m_pcFetcher into a local in stop, because the callback may clear the field while another thread is stopping the camera. In that overlap stopEx can run twice; the override in LocalFileCam probably tolerates this, but it should be checked. A failing stopEx still returns false and leaves Started set. Tests should call stop from the callback and expect it to return with Started false, then do stop followed by start inside the callback and check that frames arrive on one thread only. A stop from the main thread should see no callback after it returns.

@@ -148,7 +148,6 @@
         ImageArrived m_fnImageArrived = null;
         Thread m_pcFetcher = null;
         bool m_bStopFetcher;
-        bool m_bFetcherStopped;
         /// <summary>
         /// The timeout and callback are stored before the fetcher thread starts, so the thread
         /// never sees them unset. Without a callback, frames are pulled only through fetchImage.
@@ -183,8 +182,10 @@
             return false;
         }
         /// <summary>
-        /// The fetcher is told to stop and polled every 500 ms. One fetch can wait for a trigger
-        /// and then sleep after a failed load, so with a 1000 ms timeout stop may wait about 2.5 s.
+        /// The fetcher is told to stop and joined. One fetch can wait for a trigger and then sleep
+        /// after a failed load, so stop may wait longer than the fetch timeout.
+        /// The callback may call stop as well: then nothing is waited for, and the fetcher ends
+        /// once the callback has returned.
         /// Started is cleared only when stopEx succeeds.
         /// </summary>
         public bool stop()
@@ -193,13 +194,14 @@
             {
                 return true;
             }
-            if (m_pcFetcher != null)
-            {
-                m_bFetcherStopped = false;
+            Thread pcFetcher = m_pcFetcher;
+            if (pcFetcher != null)
+            {
                 m_bStopFetcher = true;
-                while (!m_bFetcherStopped)
-                {
-                    Thread.Sleep(500);
+                // The callback runs on the fetcher thread, which cannot wait for its own end.
+                if (pcFetcher != Thread.CurrentThread)
+                {
+                    pcFetcher.Join();
                 }
                 m_pcFetcher = null;
             }
@@ -238,7 +240,9 @@
         {
             Bitmap pcBmp = null;
             uint nIndex = 0;
-            while (!m_bStopFetcher)
+            // After a stop from the callback, a new start may already have reset m_bStopFetcher,
+            // so the loop also ends when this thread is no longer the current fetcher.
+            while (!m_bStopFetcher && m_pcFetcher == Thread.CurrentThread)
             {
                 if (fetchImage(ref pcBmp, ref nIndex, TimeOutMS))
                 {
@@ -252,8 +256,6 @@
             {
                 pcBmp.Dispose();
             }
-            // stop polls this flag, so it must be set only after the loop has exited.
-            m_bFetcherStopped = true;
         }
 
         /// <summary>
